The payer's address goes into the bill line as one piece of text in a 40-position field. The house number and the apartment or block usually come last, so a long street name pushes them out of the field and the bill cannot be delivered. Callers should be able to give the number and the complement separately from the street. The number must then survive a long street name. A complement that does not fit whole should be left out, never cut. Callers who supply only the single address text must get the same line as today.

The payer's address has exactly one input today, Pagador_Endereco, and ToString hands that string straight to Texto.Pegar_Texto_Largura_Fixa with a width of 40 and a blank as fill. Whatever the caller wants printed as street, number and apartment has to be joined beforehand. This class owns the width, yet it has no idea which part of the text matters most.

That matters because a Brazilian address is normally written street first, then number, then complement. When the joined text is longer than 40 characters, the end is what gets lost, assuming the helper keeps the left-hand side when no side is passed, which it probably does. The end is precisely the house number. A shortened street name is still recognisable next to the postal code, whereas a missing number leaves the carrier with nothing to go on.

Take a caller that sets Pagador_Endereco to "RUA DOS TRABALHADORES DA CONSTRUCAO CIVIL, 1520". The street alone is 41 characters and the whole text is 47. Under the present lines the field probably comes out as "RUA DOS TRABALHADORES DA CONSTRUCAO CIVI", and 1520 is gone without any sign to the caller.

I want two extra optional inputs, Pagador_Endereco_Numero and Pagador_Endereco_Complemento, both empty by default, and a private method that assembles the 40 positions from the three parts. Pagador_Endereco keeps its name and its meaning for everyone who uses it alone. When either new value is filled in, it is expected to carry just the street, and the comments on the new properties have to say so, because a number repeated in both places would be printed twice.

The alternative is to search the single string for the number and protect it. I reject that: plenty of streets have digits in their names, and an address such as "RUA 15 DE MAIO 20 CASA 3" gives no reliable clue to which figure is the house number. Asking callers to shorten the street themselves is no better, since each would have to repeat the field width that belongs here. Explicit parts put the decision where the width is known.

The order of priority is number, then street, then complement. The number is joined with a comma and a space, and the street gives up exactly as many characters as that needs. The comma is worth its position because a street whose name ends in digits would otherwise run into the house number. In the long example, ", 1520" takes 6 positions, so the street keeps its first 34 and the field becomes "RUA DOS TRABALHADORES DA CONSTRUCA, 1520", exactly 40 characters with the number intact.

The complement deserves a different rule. Cutting "APTO 1203" down to "APTO 12" would yield a believable but wrong apartment, which is worse than no apartment at all. So it goes in only when it fits whole behind what is already there, and is otherwise left out. In the long example a complement of "BLOCO B" finds no room and is omitted. I considered shortening the street for the complement too, but a wordy complement could then swallow most of the street name.

A short address shows the ordinary case. With street "RUA DAS FLORES", number "123" and complement "APTO 45", the assembled text is "RUA DAS FLORES, 123 APTO 45", which is 27 characters, and the remaining 13 positions are filled with blanks by the same helper call as now. The present class offers no way to express those three parts, so the caller would have to concatenate them and hope for the best.

Compatibility rests on the early return. If both new values are null, empty or only blanks, the method gives back myPagador_Endereco itself, untrimmed and even null if that is what was set, so the fixed-width helper receives the same argument as before. Trimming and null replacement of the street happen only once a caller has opted in by supplying a number or a complement. The width and the fill character passed to the helper stay the same as well, so the layout of the line does not move.

There are a few odd inputs to settle. If the street is empty, the number should stand alone without a leading comma, and a lone complement without a leading space. If the number text were itself absurdly long, the room left for the street could go negative, and Substring would throw; taking the larger of zero and the remainder avoids that, and the helper then applies the width to the overlong text as it does for any other value. A cut that lands just before a word leaves a trailing blank, so I trim the end before attaching the number. With a complement but no number, the street is not shortened at all.

The number 40 would now be needed in both the assembling method and the call that writes the field, and those two must never disagree. I give it a named constant and use it in both places. The class summary at the top should also mention the separate number and complement and which part yields when space is short, since that is a behaviour someone reading the output will wonder about. The existing comment about name, address and district being filled to 40, 40 and 15 remains true and can stay.

Tests should first pin that a record with only Pagador_Endereco set, short or longer than 40, produces an identical line to the present one. Beyond that I would check the long street with 1520, a complement that fits to exactly the last position, the same complement one character longer being absent altogether, and an empty street with only a number. Each case should also assert that the district still starts right after the 40 address positions, because a shift there would corrupt every field that follows.

@@ -4,7 +4,9 @@
  * text line. The first 17 positions repeat the control pattern of the P record, using clsControle
  * values and the clsServico passed to the constructor. The requested widths of the remaining
  * fields add 223 positions, for 240 in all. The guarantor number is written only when its
- * registration type is something other than NAO.
+ * registration type is something other than NAO. The payer's house number and complement may be
+ * given apart from the street. The street is then shortened to keep the number, and a complement
+ * that does not fit whole is left out.
  */
 using CALTARIX.Funcoes;
 using System;
@@ -14,12 +16,21 @@
     public class clsRegistro_Detalhe_Seg_Q : clsControle
     {
         /// <summary>
+        /// Positions that the payer's address takes in the line.
+        /// </summary>
+        private const int Pagador_Endereco_Largura = 40;
+        /// <summary>
         /// Has no initializer, so it starts at the enum's zero value until a caller sets it.
         /// </summary>
         private clsTipos_Enum.eTipo_Inscricao_Empresa myPagador_Tipo_Inscricao;
         private string myPagador_Numero_Inscricao = string.Empty;
         private string myPagador_Nome = String.Empty;
         private string myPagador_Endereco = String.Empty;
+        /// <summary>
+        /// Empty by default. While this and the complement are empty, the address is written as given.
+        /// </summary>
+        private string myPagador_Endereco_Numero = String.Empty;
+        private string myPagador_Endereco_Complemento = String.Empty;
         private string myPagador_Bairro = String.Empty;
         private string myPagador_CEP = String.Empty;
         private string myPagador_Sufixo_CEP = String.Empty;
@@ -67,6 +78,27 @@
             set { myPagador_Endereco = value; }
         }
 
+        /// <summary>
+        /// Optional house number. When it is set, Pagador_Endereco should hold only the street,
+        /// which is shortened if needed so that the number is always written.
+        /// </summary>
+        public string Pagador_Endereco_Numero
+        {
+            get { return myPagador_Endereco_Numero; }
+            set { myPagador_Endereco_Numero = value; }
+        }
+
+        /// <summary>
+        /// Optional complement, such as an apartment or block, written after the street and number.
+        /// When it is set, Pagador_Endereco should not repeat it. It is left out when it does not
+        /// fit whole.
+        /// </summary>
+        public string Pagador_Endereco_Complemento
+        {
+            get { return myPagador_Endereco_Complemento; }
+            set { myPagador_Endereco_Complemento = value; }
+        }
+
         public string Pagador_Bairro
         {
             get { return myPagador_Bairro; }
@@ -136,6 +168,35 @@
         public clsRegistro_Detalhe_Seg_Q(clsServico myServico)
         {
             this.myServico = myServico;
+        }
+
+        /// <summary>
+        /// Joins street, number and complement for the address field. Without a number and a
+        /// complement, Pagador_Endereco is returned untouched.
+        /// </summary>
+        private string Montar_Pagador_Endereco()
+        {
+            string numero = (myPagador_Endereco_Numero ?? String.Empty).Trim();
+            string complemento = (myPagador_Endereco_Complemento ?? String.Empty).Trim();
+            if (numero.Length == 0 && complemento.Length == 0)
+                return myPagador_Endereco;
+
+            string endereco = (myPagador_Endereco ?? String.Empty).Trim();
+            if (numero.Length > 0)
+            {
+                // The street gives up the positions that the number needs.
+                string sufixo = endereco.Length == 0 ? numero : ", " + numero;
+                int espaco = Math.Max(0, Pagador_Endereco_Largura - sufixo.Length);
+                if (endereco.Length > espaco)
+                    endereco = endereco.Substring(0, espaco).TrimEnd();
+                endereco += sufixo;
+            }
+
+            // A cut complement could name another apartment, so it is written whole or not at all.
+            string separador = endereco.Length == 0 ? "" : " ";
+            if (complemento.Length > 0 && endereco.Length + separador.Length + complemento.Length <= Pagador_Endereco_Largura)
+                endereco += separador + complemento;
+            return endereco;
         }
 
         public override string ToString()
@@ -154,7 +215,7 @@
             mystring += Texto.Pegar_Texto_Largura_Fixa(myPagador_Numero_Inscricao, 15, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
             // Name, address and district are filled with ' ' to 40, 40 and 15 positions.
             mystring += Texto.Pegar_Texto_Largura_Fixa(myPagador_Nome, 40, ' ');
-            mystring += Texto.Pegar_Texto_Largura_Fixa(myPagador_Endereco, 40, ' ');
+            mystring += Texto.Pegar_Texto_Largura_Fixa(Montar_Pagador_Endereco(), Pagador_Endereco_Largura, ' ');
             mystring += Texto.Pegar_Texto_Largura_Fixa(myPagador_Bairro, 15, ' ');
             // The postal code and its suffix take 5 and 3 positions with no fill character passed.
             // The two parts are set separately by the caller.
